The Play3 scrolling tests never check that a missed tile ends the round. Play1 has such a test, but Play3 only has the happy path through a rest. The state between rows coming back is also mostly unchecked. Play3 can mix white rest rows with tile rows, so a bug there could let a tile slip past without ending the round, or blame the wrong button. Nothing today would catch either. Play3 should get the same coverage as Play1: missing its first tile, and missing the tile that follows a rest. The easy-mode Play1 case should also confirm that the song counter advances.

The header comment promises three behaviours for both move scripts. A row that falls below Button100 comes back on top with the next step's tiles. A rest comes back white. A missed tile ends the round. For Play3, only the first two are exercised. Its single test loads song 1 in easy mode and taps Button6 and Button14. It waits 0.6, then checks BienChayMau 5, PosRD 4 and an empty Button5-8. It then chains a tap on Black(1, 4) with "wait 0.4" and a tap on Black(9, 12), and finally asserts BienChay 7 and KetThuc false. Nothing in Play3 ever lets a tile scroll away, so the "missed tile ends the round" half of the header is unverified for that script.

Play3 is where this matters most. Song 1 alternates tiles and rests: "wh", "", "y", "", "o", "", "P". When rows come back, a white row and a tile row sit next to each other. A miss check that looks at the wrong row, or treats a white row as a miss, would pass every assertion in the current file. The Play1 side, by contrast, has a dedicated miss test that checks KetThuc, ButtonBiBlink, MauBiBlink, the stopped row's position, the kept high score and the delayed CanvasGO.

I also want the middle of the rest test pinned down. Right now the tap on step 4's tile and the 0.4 s wait are folded straight into a Sounds assertion. The test then taps whatever Black(9, 12) returns. If Button9-12 came back empty, Black(9, 12)[0] would throw. If it came back with two tiles, the test would quietly tap one. I want the state at that point checked explicitly.

After "click Button6", "click Button14", "wait 0.6", the rows that fell are Button1-4 and then Button5-8. Button1-4 took step 4, "o", and PosRD moved to 4. Button5-8 took rest step 5, so it is white and sits above Button1-4, since it came back later. The file already uses this kind of position check for Play1 (Button1 above Button17), so I add one here: Button5 above Button1. After tapping step 4's tile and waiting 0.4, Button9-12 comes back with step 6, "P". That step is a single tile, so BienChayMau should read 6, PosRD should move once to 5, and Black(9, 12) should hold exactly one button. I use Assert.Single for that last check. Black(5, 8) should still be empty, because a white row gets no tile later. Only then does the existing tap on Black(9, 12) run. Its g35.wav, BienChay 7 and KetThuc false checks stay exactly as they are.

For the miss case I add two tests rather than one.

The first mirrors the Play1 miss test in Play3. It sets "pref HighScorePlay3 10" and runs the same opening, so Button1-4 holds step 4's tile with the white row above it. It records "Button" + Black(1, 4)[0] and waits 2 s. The rows below Button1-4 had their tiles tapped or were white, so the first unplayed tile to reach the bottom is the one in Button1-4. The test then expects KetThuc true, ButtonBiBlink equal to that button, and MauBiBlink named "Black". It also expects the button's y to be 240, the stored high score to stay 10, and CanvasGO to appear after a further 1.6 s. These are a subset of the expectations the Play1 miss test uses, so a divergence in them between the two scripts shows up as a failure in one of them.

The second targets the rest directly. It plays up to the point where step 6's tile sits in Button9-12 on top of the white Button5-8. It records "Button" + Black(9, 12)[0] and waits 2 s. During that wait, Button5-8 reaches the bottom before Button9-12. If a white row counted as a miss, the round would end with a Button5-8 name blamed. The test asserts KetThuc true and ButtonBiBlink equal to the Button9-12 tile, which rules that out. I considered asserting BienChay here too. However, whether the counter skips the rest when step 4 is tapped or only later is not settled by anything the file checks, so I leave it out rather than guess.

On the Play1 side, the easy-mode test taps step 4's tile and only checks sounds and KetThuc. The hard-mode test already asserts BienChay 5 after the same step. Step 4 is the fifth song step, so easy mode should read 5 as well. I add that one assertion, which keeps the two modes consistent without changing what the test exercises.

The header comment needs a sentence saying that a white row falling away neither ends the round nor takes the blame, so it matches the new cases.

Every call I use is already in the file: Run, Script<T>, Black, Sounds, Shown, GameObject.Find and PlayerPrefs.GetInt. The one addition is Assert.Single, which is plain xUnit, so no new import is needed. No existing assertion is dropped or loosened. The Sounds expectations keep their exact arrays, and BienChay 7 and KetThuc false stay at the end of the rest test.

@@ -1,7 +1,8 @@
 /*
  * Checks, through Host commands, how Play1MoveScript and Play3MoveScript handle rows that fall
  * below Button100: such a row comes back on top with the next song step's tiles, a rest comes back
- * white, and a missed tile ends the round. Each "wait 0.4" runs 24 frames of 1/60 s.
+ * white, and a missed tile ends the round. A white row that falls away neither ends the round nor
+ * takes the blame for a tile above it. Each "wait 0.4" runs 24 frames of 1/60 s.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
 		// Step 4 is "(I".
 		Assert.Equal(new[] { "g16.wav", "g31.wav" }, Sounds(Run("click Button" + game.RanDArray[4])));
+		// As in hard mode, step 4 is the fifth step, so the counter now reads 5.
+		Assert.Equal(5, game.BienChay);
 		Assert.False(game.KetThuc);
 	}
 
@@ -81,10 +84,52 @@
 		Assert.Equal(5, game.BienChayMau);
 		Assert.Equal(4, game.PosRD);
 		Assert.Empty(Black(5, 8));
+		// Button5-8 came back after Button1-4, so the white row sits on top.
+		Assert.True(GameObject.Find("Button5").transform.position.y > GameObject.Find("Button1").transform.position.y);
 
 		Assert.Equal(new[] { "g32.wav" }, Sounds(Run("click Button" + Black(1, 4)[0], "wait 0.4")));
+		// Button9-12 came back next with step 6, "P", whose one tile moved PosRD to 5. The white
+		// row below it still holds no tile.
+		Assert.Equal(6, game.BienChayMau);
+		Assert.Equal(5, game.PosRD);
+		Assert.Single(Black(9, 12));
+		Assert.Empty(Black(5, 8));
 		Assert.Equal(new[] { "g35.wav" }, Sounds(Run("click Button" + Black(9, 12)[0])));
 		Assert.Equal(7, game.BienChay);
 		Assert.False(game.KetThuc);
 	}
+
+	[Fact]
+	public void Play3TileLeftToScrollAwayEndsTheRound()
+	{
+		Run("pref HighScorePlay3 10", "pref EasyMode 1", "pref BaiChon 1", "load Play3", "click Button6", "click Button14", "wait 0.6");
+		// As in the test above, Button1-4 holds step 4's tile and the white rest row sits on top
+		// of it.
+		Assert.Empty(Black(5, 8));
+		string missed = "Button" + Black(1, 4)[0];
+		Run("wait 2");
+		Play3Script game = Script<Play3Script>();
+		Assert.True(game.KetThuc);
+		Assert.Equal(missed, game.ButtonBiBlink);
+		Assert.Equal("Black", game.MauBiBlink.name);
+		Assert.Equal(240, GameObject.Find(missed).transform.position.y);
+		Assert.Equal(10, PlayerPrefs.GetInt("HighScorePlay3"));
+		Run("wait 1.6");
+		Assert.True(Shown("CanvasGO"));
+	}
+
+	[Fact]
+	public void Play3TileAfterARestIsTheOneBlamedWhenMissed()
+	{
+		Run("pref EasyMode 1", "pref BaiChon 1", "load Play3", "click Button6", "click Button14", "wait 0.6");
+		Run("click Button" + Black(1, 4)[0], "wait 0.4");
+		// Step 6's tile sits in Button9-12, above the white rest row. The white row falls below
+		// Button100 first and must neither end the round nor be blamed.
+		string missed = "Button" + Black(9, 12)[0];
+		Run("wait 2");
+		Play3Script game = Script<Play3Script>();
+		Assert.True(game.KetThuc);
+		Assert.Equal(missed, game.ButtonBiBlink);
+		Assert.Equal("Black", game.MauBiBlink.name);
+	}
 }
